The Actor Jump action can only turn an actor towards a rotation that the script supplies. For the common case of an actor facing where it is jumping, the author has to work out a matching quaternion for every start and destination. Let a script ask for the actor to turn towards its landing point instead, staying upright on slopes. Existing scripts must behave as before, and a jump straight up should not change the facing.

The rotation inputs on this action are `ignoreRotation`, which defaults to true, and `desiredRot`, a raw quaternion. An author who wants the actor to look where it is going has to derive that quaternion from the actor's position at takeoff and the destination. The action already has both points in hand as `fromDest` and `toDest`, so it is the natural place to work out the heading. If the start position varies at run time, a fixed `desiredRot` cannot be right for every jump.

I add a boolean port, `faceDestination`, defaulting to false, and let it replace the end rotation `toRot` once both points are known. Treating an unset `desiredRot` as a request to face the destination would be less clear, because a script that forgot the input would silently get a different behaviour. `ignoreRotation` keeps priority: its description promises that the action does not take control over the rotation, so the new port only matters when `useRotation` is set. The blend during the jump should need no work of its own, since it probably just runs from `fromRot` to `toRot`.

The heading needs some care. Looking straight along the line from start to landing would pitch the actor up or down whenever the two heights differ, so I drop the vertical part. A jump from (0, 0, 0) to (3, 2, 0) gives a heading of (3, 0, 0), which is a yaw of 90 degrees with no tilt. Today the same result needs that 90 degree quaternion passed in through `desiredRot`. With the port left off, `desiredRot` still decides, exactly as now.

A jump straight up, say from (0, 0, 0) to (0, 2, 0), has no heading once the height is dropped, and `Quaternion.LookRotation` has nothing useful to do with a zero vector. In that case the helper returns the fallback, and I pass `fromRot`, so the actor keeps the rotation it took off with. I compare the squared length with a small threshold instead of exact zero, because a horizontal offset under a centimetre is noise and would otherwise spin the actor in an arbitrary direction. The description of `desiredRot` also has to say that it is not used while the new port is enabled, or authors could set both and wonder which one wins.

The movement tests run a jump node for a hero to (0, 0, 3) with a `jumpTime` of 0.3 and set ports by name, so an extra port with a false default should leave that script alone. New tests should enable rotation and the new port and check a yaw of 90 degrees after landing for a destination along positive x, no pitch when the landing point is higher, and an unchanged rotation for a vertical jump. One more should leave `ignoreRotation` on together with the new port and confirm that the actor does not turn.

@@ -25,8 +25,11 @@
 		[ScriptPort("ignoreRotation", "If rotation is ignored for this jump. If this is enabled, this action will not take control over the rotation.")]
 		private InputPort<bool> ignoreRotation = new InputPort<bool>(true);
 
-		[ScriptPort("desiredRot", "The desired rotation.")]
+		[ScriptPort("desiredRot", "The desired rotation. Not used if faceDestination is enabled.")]
 		private InputPort<Quaternion> desiredRot = new InputPort<Quaternion>();
+
+		[ScriptPort("faceDestination", "If the actor turns towards the destination during the jump instead of using the desired rotation. Has no effect if rotation is ignored.")]
+		private InputPort<bool> faceDestination = new InputPort<bool>(false);
 
 		[ScriptPort("jumpHeight", "The jump height.")]
 		private InputPort<float> jumpHeight = new InputPort<float>(2f);
@@ -108,6 +111,14 @@
 
 				Vector3 fromDest = tmpTransform.position;
 				Vector3 toDest = destination.GetValue();
+
+				if (useRotation && faceDestination.GetValue())
+				{
+					// Takes the place of the desired rotation. A jump straight up has no heading, so
+					// the actor then keeps the rotation it took off with.
+					toRot = GetFacingRotation(fromDest, toDest, fromRot);
+				}
+
 				// The control point is raised by twice the jump height because a quadratic Bezier
 				// only gets halfway to its control point. Jumping from y 0 to y 0 with height 2
 				// puts the control point at y 4, and the curve peaks at y 2 when t is 0.5.
@@ -122,6 +133,21 @@
 			}
 		}
 
+		private static Quaternion GetFacingRotation(Vector3 from, Vector3 to, Quaternion fallback)
+		{
+			// The height difference is dropped so the actor stays upright when it jumps up or down.
+			Vector3 heading = to - from;
+			heading.y = 0f;
+
+			// Below one centimetre of horizontal distance the heading is not meaningful.
+			if (heading.sqrMagnitude < 0.0001f)
+			{
+				return fallback;
+			}
+
+			return Quaternion.LookRotation(heading);
+		}
+
 		public override void Update(float dt)
 		{
 			if(tmpTransform != null)
